In the cancellation screen, the text preview can belong to a sale that is not the selected one. If the selection empties while a preview is still being built, for example on moving to a date without sales, the old sale's text still appears. A quick move between rows can also leave the earlier sale's text in the panel. The preview must always match the selected sale and be blank, with both buttons out of use, when none is selected. Loading a date should only preview the sale it ends on. Operators rely on this text before cancelling.

The preview panel is what an operator reads before deciding to cancel, so text from the wrong sale is worse than no text. The present code tries to prevent that: atualizandoPreview holds the most recently started preview thread, and Texto_PreviewCupom writes only if the current thread is that one. The idea is sound, but it has two holes, and the way a date is loaded makes both easier to hit.

The first hole is the empty selection. ntGrid1_SelectionChanged blanks the panel and calls AtualizarTela, which finds no selected row, hides cmdReload and returns. It never touches atualizandoPreview on that path. A thread still building the previous sale's text therefore remains the newest one, its comparison succeeds, and it writes into a panel that has just been cleared.

Take a concrete case. A sale is selected, the panel says "Carregando..." and its worker is still inside PreviewCupom. The operator moves to a date with no sales. Under the present lines the panel becomes empty, then the worker finishes, sees itself in atualizandoPreview and puts the old sale's text there, with nothing selected. Under the new lines the empty branch sets atualizandoPreview to null, no thread can equal null, and the panel stays blank.

The second hole is where the comparison runs. Texto_PreviewCupom compares on the worker and only afterwards calls WriteTextSafe_richText_CupomPreview, which crosses to the UI thread through Invoke. Between those two steps the UI thread is free to handle another selection. The check answers whether the sale was current a moment ago, not whether it is current when the text is written.

Say sale A's worker passes the check and is suspended before reaching Invoke. The operator selects sale B, the panel shows "Carregando...", B's worker finishes and its text is written. Then A resumes and its Invoke goes through, because nothing looks at atualizandoPreview again. The panel ends with A's text while B is selected, and nothing corrects it until the next refresh. With the new lines A's write arrives on the UI thread carrying A's thread, which differs from B's, and it is dropped.

So the decisive comparison has to happen on the UI thread, in the same step as the assignment to Text. Selection events are handled on that thread too, so nothing can slip between the comparison and the write. For this, WriteTextSafe_richText_CupomPreview needs to know which thread produced the text, and the delegate has to carry it across Invoke, since Thread.CurrentThread would name the UI thread by then.

I keep the early comparison in the worker as well. It is no longer what guarantees correctness, but it spares a trip to the UI thread for text that is already out of date. It also keeps txt.ToString() from being evaluated for a discarded result, as today. The comments have to say which of the two checks is the one that counts.

A lock around the check and the Invoke is the obvious alternative, and I reject it. The worker would hold the lock while waiting for the UI thread, and the UI thread would want the same lock to record a new selection, which is a deadlock. Comparing the selected row's item with the sale that was previewed is another option, but it cannot tell an old preview of a sale from a newer one of the same sale. Thread identity is already there and covers that case.

"Carregando..." currently goes through the same safe writer. Once that writer demands a matching thread, the message has no worker to name, and it does not need one: AtualizarTela runs on the UI thread, called from event handlers. I assign Text directly there, just as ntGrid1_SelectionChanged already does for the blank text.

The third part is loading a date. dataPicker_ValueChanged assigns DataSource, sorts, and only then selects the last row. The grid normally selects a row of its own when it is bound, so a date with three sales can start a preview for a row nobody chose and another for the last one. The first of those is a stale result waiting to be filtered. I want selection changes ignored during this stretch, followed by one refresh at the end for the row that is left selected.

The flag for that must be lowered even if binding or sorting throws, otherwise the screen would ignore selections from then on; hence try and finally. The refresh belongs in the finally block too: events have been swallowed, so whatever row is selected at that point still needs its panel and buttons brought up to date. For an empty date the same call reaches the empty branch and clears everything, without depending on the grid raising an event. The strikeout, the coral shading, the ascending sort and the choice of the last row stay as they are inside the block.

The resets now in ntGrid1_SelectionChanged move into the empty branch of AtualizarTela, so every caller gets the same blank state. That has one effect an operator may notice: when the screen opens on a day without sales, btnCancelar is disabled, while today AtualizarTela alone only hides cmdReload. That agrees with the intent of the handler's own resets. TelaCancelamento_Load also calls AtualizarTela right after setting the date, which would start a second preview for the sale just loaded, so I limit that call to the case where no list has been loaded and the controls still need to leave their designer state.

The main screen opens this form from its F6 menu item with the parameterless constructor, and a window test waits for a TelaCancelamento to open. Both keep working, because only private members and event handling inside the form change. I leave a preview that throws inside PreviewCupom alone; it is a separate question about what to tell the operator, and this work should not invent a message for it.

A test should pin down the outcome rather than the timing. With a preview held back, emptying the selection and then releasing it must leave the panel blank, btnCancelar disabled and cmdReload hidden. With two previews held back, releasing the earlier one last must leave the later sale's text. Loading a date with several sales should request a preview only for the last row. The narrow gap between the worker's check and Invoke is hard to provoke on purpose, so there the argument rests on the comparison and the write sharing one step on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Lists the sales of a chosen reference date in a grid, shows a text preview of the selected sale,
  * and either cancels it or reloads it into the main sales form. dataPicker_ValueChanged fills
- * _listaPedidos and the grid. Every selection change goes through AtualizarTela, which starts a
- * worker thread for the preview and decides which of the two buttons can be used. Cancelling
+ * _listaPedidos and the grid, then calls AtualizarTela once for the row it leaves selected. Later
+ * selection changes also go through AtualizarTela, which starts a worker thread for the preview,
+ * or clears the panel when no sale is selected, and decides which of the two buttons can be used.
+ * A preview is written only while it is still the one wanted for the selection. Cancelling
  * checks permissions by emission date and may ask for a justification. It then either cancels
  * through the loaded sale or cancels from the stored XML, and cancelled rows are drawn struck out.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         BindingList<dtoVenda> _listaPedidos = null;
 
+        /// <summary>
+        /// True while dataPicker_ValueChanged binds, sorts and selects; meanwhile
+        /// ntGrid1_SelectionChanged ignores the rows the grid selects in passing.
+        /// </summary>
+        bool _carregandoLista = false;
+
         public TelaCancelamento()
         {
             InitializeComponent();
@@ -87,7 +95,10 @@
                 // that fills the grid.
                 dataPicker.Value = boVenda.Login.DtRef_Movimento();
 
-                AtualizarTela();
+                // A loaded list has already been through AtualizarTela; without one, the controls
+                // still have to leave their designer state.
+                if (_listaPedidos == null)
+                    AtualizarTela();
             }
         }
 
@@ -123,36 +134,49 @@
                 }
                  
 
-                ntGrid1.DataSource = _listaPedidos;
-                // Sorting ascending on the first column (clData, emission date and time) puts the
-                // latest sale last, which the block below selects.
-                this.ntGrid1.Sort(this.ntGrid1.Columns[0], ListSortDirection.Ascending);
-
-                foreach (DataGridViewRow dataGridViewRow in ntGrid1.Rows)
+                // Binding and sorting can select rows of their own before the last one is chosen
+                // below, so selection changes are ignored until the grid is ready.
+                _carregandoLista = true;
+                try
                 {
-                    dtoVenda dtoVenda = (dtoVenda)dataGridViewRow.DataBoundItem;
-
-                    if (dtoVenda.Cancelado)
+                    ntGrid1.DataSource = _listaPedidos;
+                    // Sorting ascending on the first column (clData, emission date and time) puts
+                    // the latest sale last, which the block below selects.
+                    this.ntGrid1.Sort(this.ntGrid1.Columns[0], ListSortDirection.Ascending);
+
+                    foreach (DataGridViewRow dataGridViewRow in ntGrid1.Rows)
                     {
-                        // Cancelled sales are struck out; those whose justification starts with
-                        // "Emitido cupom SAT" are also shaded light coral.
-                        dataGridViewRow.DefaultCellStyle.Font = new Font(ntGrid1.DefaultCellStyle.Font, FontStyle.Strikeout);
-
-                        if (dtoVenda.JustificativaCancelamento != null)
-                            if (dtoVenda.JustificativaCancelamento.StartsWith("Emitido cupom SAT"))
-                                dataGridViewRow.DefaultCellStyle.BackColor = Color.LightCoral;
+                        dtoVenda dtoVenda = (dtoVenda)dataGridViewRow.DataBoundItem;
+
+                        if (dtoVenda.Cancelado)
+                        {
+                            // Cancelled sales are struck out; those whose justification starts with
+                            // "Emitido cupom SAT" are also shaded light coral.
+                            dataGridViewRow.DefaultCellStyle.Font = new Font(ntGrid1.DefaultCellStyle.Font, FontStyle.Strikeout);
+
+                            if (dtoVenda.JustificativaCancelamento != null)
+                                if (dtoVenda.JustificativaCancelamento.StartsWith("Emitido cupom SAT"))
+                                    dataGridViewRow.DefaultCellStyle.BackColor = Color.LightCoral;
+                        }
+                    }
+
+                    // When rows exist, the last one is selected and scrolled into view; when there
+                    // are none, nothing is selected and AtualizarTela clears the panel and buttons.
+                    if (ntGrid1.Rows.Count > 0)
+                    {
+                        int index = ntGrid1.Rows.Count - 1;
+                        ntGrid1.Rows[index].Selected = true;
+                        ntGrid1.Rows[index].Cells[0].Selected = true;
+
+                        ntGrid1.FirstDisplayedScrollingRowIndex = ntGrid1.SelectedRows[0].Index;
                     }
                 }
-
-                // When rows exist, the last one is selected and scrolled into view; when there are
-                // none, nothing is selected and AtualizarTela hides the reload button.
-                if (ntGrid1.Rows.Count > 0)
+                finally
                 {
-                    int index = ntGrid1.Rows.Count - 1;
-                    ntGrid1.Rows[index].Selected = true;
-                    ntGrid1.Rows[index].Cells[0].Selected = true;
-
-                    ntGrid1.FirstDisplayedScrollingRowIndex = ntGrid1.SelectedRows[0].Index;
+                    // One refresh makes up for the ignored selection changes, whichever row the
+                    // load ended on.
+                    _carregandoLista = false;
+                    AtualizarTela();
                 }                
             }
         }
@@ -262,33 +286,39 @@
 
         private void ntGrid1_SelectionChanged(object sender, EventArgs e)
         {
-            // Controls are reset first so that, when nothing is selected, AtualizarTela leaves
-            // them in this state.
-            cmdReload.Visible = false;
-            btnCancelar.Enabled = false;
-            richText_CupomPreview.Text = "";
+            // During a load the grid passes through rows nobody chose; dataPicker_ValueChanged
+            // refreshes the screen itself when it is done.
+            if (_carregandoLista) return;
+
             AtualizarTela();
         }
 
         /// <summary>
-        /// The most recently started preview thread; Texto_PreviewCupom compares against it so only
-        /// the newest preview reaches the text box.
+        /// The only thread whose preview may be shown: the most recently started one, or null when
+        /// no sale is selected. It changes only on the UI thread, where
+        /// WriteTextSafe_richText_CupomPreview compares against it right before writing.
         /// </summary>
         Thread atualizandoPreview = null;
 
         /// <summary>
         /// Shows "Carregando..." at once, while PreviewCupom runs on a worker thread instead of the
-        /// UI thread.
+        /// UI thread. With no sale selected it blanks the preview and puts both buttons out of use.
+        /// Must be called on the UI thread.
         /// </summary>
         private void AtualizarTela()
         {
             if (ntGrid1.SelectedRows.Count == 0 || ntGrid1.SelectedRows[0].DataBoundItem == null)
             {
+                // A preview still being built belongs to a sale that is no longer selected, so its
+                // thread loses the right to write.
+                atualizandoPreview = null;
+                richText_CupomPreview.Text = "";
                 cmdReload.Visible = false;
+                btnCancelar.Enabled = false;
                 return;
             }
 
-            WriteTextSafe_richText_CupomPreview("Carregando...");
+            richText_CupomPreview.Text = "Carregando...";
 
             dtoVenda pedidoParaCancelar = (dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem;
 
@@ -304,24 +334,27 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; if a newer selection has started another thread meanwhile,
+        /// Runs on the worker thread; if the selection has changed or emptied meanwhile,
         /// atualizandoPreview no longer matches and the result is discarded.
         /// </summary>
         private void Texto_PreviewCupom(dtoVenda pedidoParaCancelar)
         {
             string txt = pedidoParaCancelar.PreviewCupom();
 
+            // This check only spares a useless Invoke: the selection can still change before the
+            // text arrives, so the one that decides is made on the UI thread.
             if (Thread.CurrentThread == atualizandoPreview)
-                WriteTextSafe_richText_CupomPreview(txt.ToString());
-        }
-
-        private delegate void SafeCallDelegate(string text);
-
-        /// <summary>
-        /// Can be called from any thread: off the UI thread it re-invokes itself through Invoke,
-        /// which then runs the else branch on the UI thread.
-        /// </summary>
-        private void WriteTextSafe_richText_CupomPreview(string text)
+                WriteTextSafe_richText_CupomPreview(txt.ToString(), Thread.CurrentThread);
+        }
+
+        private delegate void SafeCallDelegate(string text, Thread origem);
+
+        /// <summary>
+        /// Writes the preview built by the thread origem. Can be called from any thread: off the UI
+        /// thread it re-invokes itself through Invoke, and on the UI thread it writes only if
+        /// origem is still atualizandoPreview.
+        /// </summary>
+        private void WriteTextSafe_richText_CupomPreview(string text, Thread origem)
         {
             if (richText_CupomPreview.IsDisposed || richText_CupomPreview.Disposing) return;
 
@@ -330,13 +363,15 @@
                 SafeCallDelegate d = new SafeCallDelegate(WriteTextSafe_richText_CupomPreview);
                 try
                 {
-                    richText_CupomPreview.Invoke(d, new object[] { text });
+                    richText_CupomPreview.Invoke(d, new object[] { text, origem });
                 }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }
-            else
-            {
+            else if (origem == atualizandoPreview)
+            {
+                // Selection changes are handled on this same thread, so none can come between the
+                // comparison and the write.
                 richText_CupomPreview.Text = text;
             }
         }
